A cldata folder refuses to take output files (AddOutputFile throws) and ignores removals, because the files really belong to the cldata files inside it. But the folder gives no way to reach those owners: ContainsOutputFile only answers yes or no, and callers that want the cldata files beneath a folder have to repeat its depth-first walk themselves. The folder should be able to say which cldata file below it holds a given output file. It should also list its cldata files and nested folders, either directly or recursively, in the same order its merged output view already uses.

The folder is a thin shell over a domCldataFileList. Everything it reports about output files is derived from the files below it. OutputFiles is a domDictionaryMerger built from GetCollectionsOfOutputFiles. That method walks nested folders first, recursively, and then yields the OutputFiles dictionary of each direct cldata file, whatever their Index. ContainsOutputFile asks every child whether it holds the id, and a nested folder answers through the same override, so the search recurses.

The gap is that every way of reaching the files themselves is sealed off. AddOutputFile throws "Output file can't be added to a cldata folder". RemoveOutputFile is a documented no-op, and its comment says the output files belong to the contained cldata files. That is a clear instruction to go to the owner, but the folder never tells you who the owner is. ContainsOutputFile gives a bool. OutputFiles gives the domOutputFileBase but not the file that holds it. A caller that needs to remove or re-add an output file under a folder has to walk CldataFiles itself, split folders from files with IsFolder, and recurse. That is exactly the loop already written inside GetCollectionsOfOutputFiles. Sessions are built by adding cldata files to a folder's CldataFiles, sometimes into nested folders, so this walk is likely to be needed wherever folders are in use.

I want two things. The first is a recursive listing of the cldata files (and, separately, the nested folders) below a folder. The second is a lookup that returns the cldata file holding a given output id, or null.

The listing should not be a second copy of the walk. I plan to move the depth-first traversal into a new GetCldataFiles(bool a_recursive), which yields domCldataFile objects. GetCollectionsOfOutputFiles then becomes a projection of GetCldataFiles(true) onto each file's OutputFiles. The recursive branch keeps the current order exactly. Each folder among the direct children, in list order, contributes its own files via the same recursive call, and then this folder's direct non-folder children follow. So the collections handed to the merger come out in the same sequence as today. GetCollectionsOfOutputFiles is still an iterator, so it stays lazy. That matters because the constructor and Clone pass its result straight into the merger. If the merger re-enumerates later, which is probably why it takes an enumerable at all, it will still see files added after construction. I keep its signature and public visibility because the session builds its own merger the same way, and other code may call it on folders.

With a_recursive false, only the direct cldata files are returned and nested folders are skipped entirely. Folders themselves never appear in GetCldataFiles. The foreach casts stay in the existing style: a domCldataFolder cast over the IsFolder subset and a domCldataFile cast over the rest.

For the nested folders I add GetCldataFolders(bool a_recursive). Here I choose pre-order rather than the files' nested-first order. Each folder is yielded before its descendants, which is what a caller creating directories or printing a tree needs: the parent must exist first. The file order is dictated by the merger and cannot change, but nothing constrains the folder order yet, so I pick the useful one and document it so nobody assumes the two orders match.

The lookup, FindCldataFileOfOutputFile(string a_id), is FirstOrDefault over GetCldataFiles(true), testing each file with ContainsOutputFile. I deliberately use ContainsOutputFile rather than OutputFiles.ContainsKey. ContainsOutputFile is what the folder already relies on, so the lookup and ContainsOutputFile agree for every id: the lookup returns non-null exactly when ContainsOutputFile would return true. I leave ContainsOutputFile itself unchanged. Rewriting it through the lookup would be equivalent, but there is no reason to touch working code.

Duplicate ids need a decision. If two cldata files below the folder both hold the same output id, the lookup returns the first one in the merger's collection order, meaning the file inside a nested folder before a direct file. Whether the merger also resolves duplicates by taking the first collection still has to be checked in domDictionaryMerger. I therefore word the comment around the collection order, not around which value the merged view shows.

An example makes the order concrete. Take a folder F whose list holds nested folder N and a direct cldata A. N holds cldata B with output "b.tap", and A holds "a.tap". Today GetCollectionsOfOutputFiles yields B.OutputFiles and then A.OutputFiles. It still does so afterwards, now via GetCldataFiles(true), which yields B then A. GetCldataFiles(false) yields only A, and GetCldataFolders(true) yields N. Today ContainsOutputFile("b.tap") is true and the caller learns nothing more. Afterwards FindCldataFileOfOutputFile("b.tap") returns B, so the caller can call B.RemoveOutputFile directly. ContainsOutputFile("x.tap") is false today and stays false, and FindCldataFileOfOutputFile("x.tap") returns null.

Other edge cases follow from the existing code. An empty folder gives empty listings and a null lookup, matching ContainsOutputFile's documented false for an empty folder. A folder containing only empty nested folders behaves the same way. A clone gets the right results too: all the new members read through the CldataFiles property, and Clone already replaces m_cldataFileObjectList with the copy's own list before rebuilding the merger. Nothing is cached, so there is no staleness to manage.

Nothing callers rely on changes. AddOutputFile still throws the same message. RemoveOutputFile stays a no-op, because making it delegate to the owner would silently change what existing callers get and could remove a file twice if the session also removes it directly. Name, Accept, Clone and the merger's construction are untouched apart from the projection inside GetCollectionsOfOutputFiles. The class summary and the comments on RemoveOutputFile and GetCollectionsOfOutputFiles need updating so they point at the new way to reach the owning file and describe where the order now lives.

Tests should pin down the behaviour above. GetCldataFiles(true) should return the nested-first order and GetCldataFiles(false) only the direct files. GetCldataFolders(true) should return parents before children. FindCldataFileOfOutputFile should return the inner file for an output that exists only deep in the tree, and null for an unknown id and for an empty folder. Where two files share an id, the lookup should return the nested one. A regression check should confirm that OutputFiles on a folder with one deep output still has a single entry, as the existing session tests expect, and that the lookup on a clone returns the clone's own file rather than the original's.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A folder that holds a nested cldata list. Its output files are a merged view over every file
-    /// below it.
+    /// below it. The cldata files and nested folders below it can be listed, and the cldata file
+    /// that owns a given output file can be looked up.
     /// </summary>
     public class domCldataFolder : domCldataFileObject, ICldataFileListHolder, IChildRO
     {
@@ -44,17 +45,50 @@
 
         /// <summary>
         /// Depth first: nested folders' collections come before this folder's direct files,
-        /// regardless of Index.
+        /// regardless of Index. The order is the one of GetCldataFiles(true).
         /// </summary>
         public IEnumerable<IDictionary<string, domOutputFileBase>> GetCollectionsOfOutputFiles()
         {
+            foreach (domCldataFile cldata in GetCldataFiles(true))
+                yield return cldata.OutputFiles;
+        }
+
+        /// <summary>
+        /// Returns the cldata files held by this folder. With a_recursive set, the files of nested
+        /// folders are included depth first: nested folders' files come before this folder's direct
+        /// files, regardless of Index. Without it only the direct files are returned. Folders
+        /// themselves are never returned.
+        /// </summary>
+        public IEnumerable<domCldataFile> GetCldataFiles(bool a_recursive)
+        {
+            if (a_recursive)
+            {
+                foreach (domCldataFolder folder in CldataFiles.Values.Where((o) => o.IsFolder))
+                {
+                    foreach (var c in folder.GetCldataFiles(true))
+                        yield return c;
+                }
+            }
+            foreach (domCldataFile cldata in CldataFiles.Values.Where((o) => !o.IsFolder))
+                yield return cldata;
+        }
+
+        /// <summary>
+        /// Returns the nested folders of this folder. With a_recursive set, each folder is followed
+        /// by its own nested folders (parents before children). Without it only the direct nested
+        /// folders are returned.
+        /// </summary>
+        public IEnumerable<domCldataFolder> GetCldataFolders(bool a_recursive)
+        {
             foreach (domCldataFolder folder in CldataFiles.Values.Where((o) => o.IsFolder))
             {
-                foreach (var c in folder.GetCollectionsOfOutputFiles())
-                    yield return c;
+                yield return folder;
+                if (a_recursive)
+                {
+                    foreach (var f in folder.GetCldataFolders(true))
+                        yield return f;
+                }
             }
-            foreach (domCldataFile cldata in CldataFiles.Values.Where((o) => !o.IsFolder))
-                yield return cldata.OutputFiles;
         }
 
         #endregion Methods
@@ -70,12 +104,14 @@
 
         /// <summary>
         /// This is intentionally a no-op, since output files belong to the contained cldata files.
+        /// Use FindCldataFileOfOutputFile to reach the cldata file that owns an output file.
         /// </summary>
         public override void RemoveOutputFile(string a_id)
         { }
 
         /// <summary>
-        /// This always throws, because a folder owns no output files of its own.
+        /// This always throws, because a folder owns no output files of its own. Add the output file
+        /// to one of the cldata files returned by GetCldataFiles instead.
         /// </summary>
         public override void AddOutputFile(domOutputFileBase a_file)
         { throw new Exception("Output file can't be added to a cldata folder"); }
@@ -103,6 +139,17 @@
         {
             // Returns false for an empty folder. The search recurses through nested folders.
             return m_cldataFileObjectList.Values.Any((o)=>o.ContainsOutputFile(a_id));
+        }
+
+        /// <summary>
+        /// Returns the cldata file below this folder that holds the output file with the given id,
+        /// or null if there is none. The search recurses through nested folders and follows the
+        /// order of the collections given to the merged OutputFiles view, so if several files hold
+        /// the id, the first of them in that order is returned.
+        /// </summary>
+        public domCldataFile FindCldataFileOfOutputFile(string a_id)
+        {
+            return GetCldataFiles(true).FirstOrDefault((c) => c.ContainsOutputFile(a_id));
         }
 
         public override void Accept(ISessionVisitor a_visitor)
